The child upload check only picks up its task setup once per process. If any gather is checked before `DeleLtTaskInit` is assigned, the check stays off for good, and replacing the delegate later has no effect. Two first calls arriving together can also make an excluded task get checked, and an excluded code listed twice makes every check throw.

The check should always follow the delegate currently assigned, including when it is set late, replaced or cleared. It should give correct answers under concurrent gathers, and repeated or blank excluded codes should be harmless. Existing callers must keep working unchanged.

The upload check depends on three pieces of setup that come from `DeleLtTaskInit`: a province code that becomes the parent task id, a second code that becomes `_gjTask`, and a list of excluded codes. `CheckTaskValid` resolves them on first use, stores them in separate static fields and sets `_inited`. From then on only the static fields are read. Nearly everything that can go wrong here comes from how that one-time step is arranged.

The most damaging case is ordering. `_inited = true` sits outside the test for a null delegate, so a check that runs before the host assigns `DeleLtTaskInit` still marks the setup as done. `_parentTask` is then 0, and the method returns false for every task. The caller reads that as "the check does not apply" and returns true. Assigning the delegate afterwards changes nothing, because the property is a plain auto-property that nobody looks at again. The result is a gather that goes ahead with children that never uploaded, without any message.

The second problem is the lock. The flag is read before `lock(obj)` and not read again inside it. Suppose two threads both see `_inited` as false. The first resolves everything, sets the flag and leaves the lock. The second then enters, replaces `_exceptchildTasks` with a new empty dictionary and starts filling it again. During that time the first thread, or any later one that now skips the block, may ask the empty dictionary whether its task is excluded and be told no. A task that should be left alone is then checked and may be refused.

The third problem is `_exceptchildTasks.Add(def.ID, def.ID)`. If the excluded list holds the same code twice, or two codes that lead to the same definition, `Add` throws an `ArgumentException`. It throws before the flag is set, so the next call repeats the lookups and throws again. A harmless repetition in the configuration therefore blocks every check.

Adding a second test of `_inited` inside the lock would cure the race and nothing else. Moving `_inited = true` into the non-null branch would cure the late assignment, but a replaced delegate would still be ignored, and every call without a delegate would go through the lock. What I want is for the ids to belong to a delegate: one complete result per assigned delegate, dropped when the delegate changes. So I gather the ids into a small private class, `LtTaskScope`, whose constructor does all the resolving, and keep a single static reference to it.

With one reference, publication becomes simple. `GetTaskScope` reads `_taskScope`, and if it is null takes the lock, tests again and builds the scope there. The reference is assigned only after the constructor has finished, and the field is volatile, so another thread sees either null or a fully filled object. Nothing writes to the dictionary after construction, so reading it without a lock is safe. If the delegate or a lookup throws, nothing is published and the exception still reaches the caller; the next check starts afresh, much as it does today.

`DeleLtTaskInit` becomes a property with a body. Its setter takes the same lock, stores the delegate and clears `_taskScope`, so the next check resolves the new codes. Clearing the delegate works the same way: the next scope has a parent id of 0 and the check applies to no task. I keep one shortcut: assigning an equal delegate returns early and keeps the ids already resolved. A host that assigns the same static method over and over would otherwise pay for the lookups each time. The name, type and accessors stay as they are, so code that sets it still compiles.

Since the delegate can now change while the program runs, one check must not mix two setups. `CheckEntityChildUpload` uses the parent id twice, once to query the task definition and once to ask for the children's states. If both uses read shared state, an assignment in between could take the entity view from one parent task and the upload states from another. So `CheckTaskValid` hands the parent id back through an `out` parameter, and the method uses that local value in both places. The exclusion test comes from the same scope object, so the two answers agree.

Take a first check with no delegate, followed by an assignment whose province code resolves to 12, and then a check for task 30, which is not excluded. Under the present lines the first call leaves `_parentTask` at 0 and `_inited` true; the second call skips the block, finds 0 and passes the gather unchecked. Under the new lines the first call builds a scope with `ParentTask` 0 and passes, the assignment clears it, and the second call builds a scope with `ParentTask` 12. `CheckTaskValid` then returns true and the upload states are really looked up under task 12.

For the repeated code, take an excluded list of "S1", "S1" where "S1" resolves to 7. Today the second `Add` of key 7 throws, on this call and on each one after it. With the indexer the second assignment writes the same pair again, the set holds the single id 7, and task 7 is recognised as excluded. Two different codes that resolve to 7 behave the same way.

All three kinds of code go through one helper, `ResolveTaskId`, which returns 0 for a null, empty or unknown code. For the province code and the second code this is exactly the present rule. For excluded codes there is a small difference: a blank entry is skipped, where today it is passed to `QueryTaskDefineByCode`. I think that is right, since a blank entry names no task, and it matches how the other two codes are treated. An id of 0 is not stored among the exclusions, because 0 already means "not resolved" for the parent. The order of lookups stays province, then the second code, then the exclusions.

A few things I leave alone on purpose. An unknown province code still yields 0 and is kept until another delegate is assigned; retrying on every call would mean a lookup per gather for a setup that may simply be wrong. The id kept in `_gjTask` moves into the scope as `GjTask`, although the check itself does not consult it, because dropping that lookup is a separate decision. I also keep the dictionary used as a set, so the project needs no further library reference.

The signature of `CheckEntityChildUpload` does not change, which matters because the gather model calls it directly and takes its boolean result. A process that assigns the delegate once, before any gather, with distinct and non-blank codes, resolves the same ids as now. The notes at the top of the source and on the static fields describe the old one-time behaviour, so they have to be reworded along with the code.

Tests should pin the order of events first: check with no delegate and expect true with a null message, then assign one and verify that it is invoked by the next check. Assigning an equal delegate should not cause a second invocation, while a different one, or null, should take effect at once. A repeated excluded code should not throw, and the excluded task should pass. For concurrency, a delegate that blocks until a second thread has started its own check should still be invoked only once. The lookups go through `GatherParamsGetter.FormCtrl`, so such tests probably need a stand-in form controller; whether one can be put there still has to be checked. As the state is static, each test should set the delegate back to null when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Before a gather runs, checks that every child of a node has uploaded its data under a
- * parent-level task. On the first call, CheckTaskValid turns the task codes returned by the
- * DeleLtTaskInit delegate into task ids. It keeps those ids in static fields that every instance
- * shares. CheckEntityChildUpload then reads the entity tree under the target key and looks up each
+ * parent-level task. The task codes returned by the DeleLtTaskInit delegate are turned into task
+ * ids on the first check after a delegate is assigned, and every instance shares the result.
+ * CheckEntityChildUpload then reads the entity tree under the target key and looks up each
  * child's upload state under the parent task. It returns false, with the captions and keys of the
  * children that have not uploaded. BeforeGathered and AfterGathered are empty hooks.
  */
@@ -17,69 +17,96 @@
         #region 检查上级单位是否允许上传（汇总）逻辑
 
         /// <summary>
-        /// Becomes true once the lookups below have run, even when DeleLtTaskInit is null, so later
-        /// calls skip them and reuse the cached ids.
-        /// </summary>
-        private static bool _inited;
+        /// The ids resolved from the current delegate; null until the first check after an
+        /// assignment. Written only under the lock.
+        /// </summary>
+        private static volatile LtTaskScope _taskScope;
+        private static volatile InitLtTask _ltTaskInit;
         private static object obj = new object();
-        private static int _parentTask;
-        private static int _gjTask;
-        /// <summary>
-        /// Used only as a set of task ids; the key and the value are the same id.
-        /// </summary>
-        private static Dictionary<int, int> _exceptchildTasks;
         /// <summary>
         /// 获取省级和集团任务id
         /// </summary>
-        public static InitLtTask DeleLtTaskInit { get; set; }
+        public static InitLtTask DeleLtTaskInit {
+            get { return _ltTaskInit; }
+            set {
+                lock(obj) {
+                    // Assigning an equal delegate keeps the ids already resolved.
+                    if(_ltTaskInit == value)
+                        return;
+                    _ltTaskInit = value;
+                    _taskScope = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The task ids resolved from one delegate. An instance is complete before other threads
+        /// can see it and never changes afterwards, so it is read without a lock.
+        /// </summary>
+        private sealed class LtTaskScope {
+            public readonly int ParentTask;
+            public readonly int GjTask;
+            // Used only as a set of task ids; the key and the value are the same id.
+            private readonly Dictionary<int, int> _exceptchildTasks = new Dictionary<int, int>();
+
+            public LtTaskScope(InitLtTask init) {
+                // Without a delegate ParentTask stays 0 and the check applies to no task.
+                if(init == null)
+                    return;
+
+                List<string> exceptTaskCodes;
+                string gjTaskCode;
+                string provinceTaskCode;
+                init(out exceptTaskCodes, out gjTaskCode, out provinceTaskCode);
+
+                ParentTask = ResolveTaskId(provinceTaskCode);
+                GjTask = ResolveTaskId(gjTaskCode);
+                if(exceptTaskCodes == null)
+                    return;
+                foreach(var taskCode in exceptTaskCodes) {
+                    // Two codes may resolve to the same id, so the indexer is used, not Add.
+                    int id = ResolveTaskId(taskCode);
+                    if(id != 0)
+                        _exceptchildTasks[id] = id;
+                }
+            }
+
+            public bool IsExcept(int taskId) {
+                return _exceptchildTasks.ContainsKey(taskId);
+            }
+
+            // A code that is null, empty or unknown gives 0.
+            private static int ResolveTaskId(string taskCode) {
+                if(string.IsNullOrEmpty(taskCode))
+                    return 0;
+                TaskDefine def = GatherParamsGetter.FormCtrl.QueryTaskDefineByCode(taskCode);
+                return def == null ? 0 : def.ID;
+            }
+        }
+
+        private static LtTaskScope GetTaskScope() {
+            LtTaskScope scope = _taskScope;
+            if(scope != null)
+                return scope;
+            lock(obj) {
+                // Another thread may have resolved the ids while this one waited.
+                if(_taskScope == null)
+                    _taskScope = new LtTaskScope(_ltTaskInit);
+                return _taskScope;
+            }
+        }
 
         /// <summary>
         /// 是否满足汇总之前的检查条件
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
-        private static bool CheckTaskValid(int taskId) {
-            // The flag is read outside the lock and set at the end inside it; the first caller
-            // fills the static task ids.
-            if(!_inited) {
-                lock(obj) {
-                    _exceptchildTasks = new Dictionary<int, int>();
-
-                    if(DeleLtTaskInit != null) {
-                        List<string> exceptTaskCodes;
-                        string gjTaskCode;
-                        string provinceTaskCode;
-
-                        // The delegate returns the excluded task codes, a code stored as _gjTask
-                        // and the province code stored as _parentTask; a code that is null, empty
-                        // or unknown leaves its id at 0.
-                        DeleLtTaskInit(out exceptTaskCodes, out gjTaskCode, out provinceTaskCode);
-                        if(!string.IsNullOrEmpty(provinceTaskCode)) {
-                            TaskDefine def = GatherParamsGetter.FormCtrl.QueryTaskDefineByCode(provinceTaskCode);
-                            if(def != null)
-                                _parentTask = def.ID;
-                        }
-                        if(!string.IsNullOrEmpty(gjTaskCode)) {
-                            TaskDefine def = GatherParamsGetter.FormCtrl.QueryTaskDefineByCode(gjTaskCode);
-                            if(def != null)
-                                _gjTask = def.ID;
-                        }
-                        if(exceptTaskCodes != null && exceptTaskCodes.Count > 0) {
-                            foreach(var taskCode in exceptTaskCodes) {
-                                // Dictionary.Add throws if two codes resolve to the same id.
-                                TaskDefine def = GatherParamsGetter.FormCtrl.QueryTaskDefineByCode(taskCode);
-                                if(def != null)
-                                    _exceptchildTasks.Add(def.ID, def.ID);
-                            }
-                        }
-                    }
-                    _inited = true;
-                }
-
-            }
+        private static bool CheckTaskValid(int taskId, out int parentTask) {
+            LtTaskScope scope = GetTaskScope();
+            parentTask = scope.ParentTask;
             // False means the upload check does not apply: either no parent task id was resolved
             // (still 0) or taskId is excluded.
-            if(_parentTask == 0 || _exceptchildTasks.ContainsKey(taskId))
+            if(parentTask == 0 || scope.IsExcept(taskId))
                 return false;
             return true;
         }
@@ -97,13 +124,15 @@
         /// <returns></returns>
         public static bool CheckEntityChildUpload(Nep.IContext context, string areaCode, string period, string tarEntityKey, bool isRecursive, int taskId, out string errStr) {
             errStr = null;
+            // The parent id is taken once, so a delegate assigned meanwhile cannot change it midway.
+            int parentTask;
             // A task outside the check always passes.
-            if(!CheckTaskValid(taskId))
+            if(!CheckTaskValid(taskId, out parentTask))
                 return true;
 
             // The parent task's definition is queried, not taskId's; a read-only parent is never
             // checked.
-            CaltaFen.ROL.Definitions.TaskDefine currtask = GatherParamsGetter.AuthFormCtrl(context).QueryTaskDefine(_parentTask);
+            CaltaFen.ROL.Definitions.TaskDefine currtask = GatherParamsGetter.AuthFormCtrl(context).QueryTaskDefine(parentTask);
             if(currtask.RunOptions == TaskRunOptions.READ_ONLY) //只读的父节点不检查
                 return true;
 
@@ -146,7 +175,7 @@
                 }
                 // The states are read by position and matched to entityKeys through i, so the list
                 // is expected to follow entityKeys' order.
-                List<DataState.RolDataState> upStates = DataState.DataUploadManager.Instance.GetEntitiesState(_parentTask, period, areaCode, entityKeys);
+                List<DataState.RolDataState> upStates = DataState.DataUploadManager.Instance.GetEntitiesState(parentTask, period, areaCode, entityKeys);
                 int i = 0;
                 foreach(var state in upStates) {
                     // Only Uploaded and AllUploaded pass; e.g. states [Uploaded, X] with keys [A,
